The curvature measure class is harder to read than a wrapper around one number should be. Creating an item has two separate paths that each work out the content hash and each register the result, so a change to one can miss the other. The copy, add-on and deep comparison methods bury their parameters under long generic type names repeated again and again, and simple one-step answers take several lines. Please have the class say each of these things once and briefly. Public members, results, ids and registration must stay exactly as they are for every caller.

The class holds one double, yet most of its text is about other things. Two kinds of repetition cause that. One is in how an item comes into being, and the other is in how the overrides are written. Neither is a bug today, so the aim is to shrink the code while every observable result stays the same.

I start with creation. The internal constructor computes value.ContentHash(), chains to a private constructor taking a database, an id, the value and the hash, and then calls AddToDatabase. Spawn does the same work by hand: it computes the hash, calls the private constructor with the new id, and calls AddToDatabase on the result. So "hash it, build it, register it" exists twice. If someone later adds a step to the internal constructor, items made by Spawn silently miss it.

The reason for the split is the probe. Spawn needs an unregistered object to hand to db.ExistingIfcId, so the private constructor must not register. But it is general enough to build real items too, and Spawn uses it for both. That dual use is the actual cause of the duplication. The private constructor only needs to serve the probe, and the probe always has a null database and NotIfc.IfcId.Null.

So I give the two constructors distinct roles. The internal one keeps its signature, passes the hash straight to the base, sets Value and registers. The private one takes only the value and fills in the null database and null id itself. Spawn then looks up a probe, and if nothing matches it returns a new item from the internal constructor, which has already registered it. Value is still assigned before AddToDatabase runs, which matters because registration probably looks at the content.

Take Spawn(db, 0.25) where the smallest id is -10 and no equal item exists. Under the present lines the hash of 0.25 is computed once, the probe finds nothing, an item with id -11 is built, and a separate call registers it. Under the new lines the probe finds nothing, and the internal constructor builds the item with id -11 and registers it. The same item comes back with the same id. If an equal item does exist, both versions return the first match through GetObject and never reach the id calculation.

One small cost is that the hash is now computed twice when a value is new, once for the probe and once for the item. I could keep passing it along, but that needs the four-argument constructor again, and with it the unregistered path to a real item. Hashing one double is cheap next to a database lookup, so I accept it. This relies on ContentHash giving the same answer for the same double, which the lookup needs anyway.

The second repetition is in the signatures. The dictionary from id to list of ids is written out in full, namespaces included, in SpawnDeepCopyTo, SpawnAddOnTo, DeepHash and DeepEquals, twice in three of those. The id-to-id dictionary appears three times as well. The parameter names, which tell the reader what matters, get lost at the end of each type. Two using aliases declared in the namespace, IfcIdMap and AddOnMap, bring each signature down to one line.

I considered importing System.Collections.Generic and System.Linq instead. That shortens the names but still repeats the nested generic, and it brings many general names into a file that so far qualifies everything. An alias names exactly the type in question and says what it is for. Because an alias is the same type to the compiler, the overrides still match their base declarations, and nothing leaks out of this file. I keep parameter names and order as they are, so named arguments also keep working. The element types are written as NotIfc.IfcId, the form the probe already uses.

The last part is the one-step methods. SameData and DeepEquals only forward to SameContent, and ReferencedIfcIds only returns an empty sequence, so they become expression-bodied, as AddOnTo already is. SameContent has a type test that returns false followed by a comparison, which is one condition. With a value of 0.0 against an item holding -0.0, the present lines return true and so does the joined condition. With NaN on both sides, both give false, because the comparison is still ==. A null item or another measure type fails the type test either way. I keep the comment about NaN and signed zero beside the comparison, since that is the one surprising thing there.

Callers should see nothing. The inline readers and the unit and value export both call Spawn with a database and a double and take IfcId from the result, and that signature and return type do not change. The internal constructor is still what AddCopyTo uses to place a copy in the other database. The comment on the private constructor has to change, though, because it describes a constructor that accepts a database and an id.

Tests should pin the creation path. Spawning 0.25 twice in one database should give the same id and a single registered item, and a first Spawn should land one below the previous minimum. A lookup that finds a match should register nothing. A copy made through AddCopyTo should be retrievable from the other database. For equality, I would pin 0.0 against -0.0, NaN against NaN, and a null item through SameContent, SameData and DeepEquals, so all three keep agreeing.

@@ -6,6 +6,11 @@
  * hash serves as the deep hash, since nothing is referenced.
  */
 namespace NotIfc.Ifc4 {
+  // Ids of source items mapped to the ids of their copies in the target database.
+  using IfcIdMap = System.Collections.Generic.Dictionary<NotIfc.IfcId, NotIfc.IfcId>;
+  // Ids of items mapped to the ids of their add-ons.
+  using AddOnMap = System.Collections.Generic.Dictionary<NotIfc.IfcId, System.Collections.Generic.List<NotIfc.IfcId>>;
+
   public sealed class IfcCurvatureMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal {
     public readonly double Value;
 
@@ -24,38 +29,35 @@
     /// <summary>
     /// Import to database
     /// </summary>
-    internal IfcCurvatureMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, value.ContentHash()) { AddToDatabase(); }
+    internal IfcCurvatureMeasure(IfcDatabase db, IfcId ifcId, double value) : base(db, ifcId, value.ContentHash()) {
+      Value = value;
+      AddToDatabase();
+    }
     /// <summary>
-    /// The item is not registered here, which is what lets Spawn build a probe with a null database
-    /// and IfcId.Null.
+    /// Probe for the lookup in Spawn. It has a null database and IfcId.Null, and it is never
+    /// registered.
     /// </summary>
-    IfcCurvatureMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
+    IfcCurvatureMeasure(double value) : base(null, NotIfc.IfcId.Null, value.ContentHash()) {
       Value = value;
     }
     /// <summary>
     /// Instance as add-on or extracted from IFC model
     /// </summary>
     public static IfcCurvatureMeasure Spawn(IfcDatabase db, double value) {
-      uint contentHash = value.ContentHash();
       // Spawn compares by content through this probe, so one database keeps a single item per
       // distinct value.
-      var match = db.ExistingIfcId(new IfcCurvatureMeasure(null, NotIfc.IfcId.Null, value, contentHash));
+      var match = db.ExistingIfcId(new IfcCurvatureMeasure(value));
       if (match != null) { return (IfcCurvatureMeasure)db.GetObject(System.Linq.Enumerable.First(match)); }
       // For example, a database whose smallest id is -10 gives the new item -11.
-      var item = new IfcCurvatureMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-      item.AddToDatabase();
-      return item;
+      return new IfcCurvatureMeasure(db, new IfcId(db.MinIfcId() - 1), value);
     }
     #region Export
-    public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() {
-      return System.Linq.Enumerable.Empty<IfcId>();
-    }
-    public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other) {
+    public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() => System.Linq.Enumerable.Empty<IfcId>();
+    public override void AddCopyTo(IfcIdMap map, IfcDatabase other) {
       // Because the constructor adds the copy to other itself, the reference is not kept.
       _ = new IfcCurvatureMeasure(other, this.IfcId.IfcIdCopy(map), Value);
     }
-    public override void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns,
-      IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns) {
+    public override void SpawnDeepCopyTo(IfcIdMap map, AddOnMap thisAddOns, IfcDatabase target, AddOnMap targetAddOns) {
       // This guards against copying twice within one pass and against a duplicate-key exception
       // from map.Add.
       if (map.ContainsKey(this.IfcId)) {
@@ -69,20 +71,16 @@
     #endregion
     #region AddOns
     /// <summary> Lets item create add-on items and call item.AddAddOn(add-on item) </summary>
-    public override void SpawnAddOnTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns,
-      IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns, IfcId hookId) {
+    public override void SpawnAddOnTo(IfcIdMap map, AddOnMap thisAddOns, IfcDatabase target, AddOnMap targetAddOns, IfcId hookId) {
     }
     #endregion
     public override string ToString() => string.Concat("IFCCURVATUREMEASURE(", Value.ToIfcString(), ")");
 
     #region Equals and GetHashCode implementation
-    public override bool SameData(IIfcBase item) {
-      return SameContent(item);
-    }
+    public override bool SameData(IIfcBase item) => SameContent(item);
     public override bool SameContent(IIfcBase item) {
-      if (!(item is IfcCurvatureMeasure other)) { return false; }
       // Under ==, a NaN value never matches, while 0.0 matches -0.0.
-      return Value == other.Value;
+      return item is IfcCurvatureMeasure other && Value == other.Value;
     }
 
     public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo() => System.Linq.Enumerable.Empty<IfcId>();
@@ -90,12 +88,9 @@
     /// <summary>
     /// The construction-time hash is returned without looking at add-ons.
     /// </summary>
-    public override uint DeepHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, bool callAsAddOn) { return ContentHash; }
+    public override uint DeepHash(AddOnMap addOns, bool callAsAddOn) { return ContentHash; }
 
-    public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item,
-      System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn) {
-      return SameContent(item);
-    }
+    public override bool DeepEquals(AddOnMap thisAddOns, IIfcBase item, AddOnMap itemAddOns, bool callAsAddOn) => SameContent(item);
     #endregion
   }
 }
